When one of the theme's HTML colour strings is malformed, nothing says so. The palette loads as if all were well, and the only symptom is a button, tab or ribbon item in a wrong colour, with no hint of which entry caused it. A bad entry should produce an error in the Unity log that names the affected colour and quotes the offending text. One bad string must not stop the other colours from loading or make the palette throw. Colours that parse today must keep exactly their present values, and a healthy palette should log nothing.

The static constructor fills every palette field by handing it to ColorUtility.TryParseHtmlString as an out argument. That method reports success through its bool return value, and all sixteen calls drop it. The comment above the constructor even says that the result is not checked. So the one signal that a colour string is broken exists for a moment and is then lost.

The consequence is a fault that shows up far from its cause. The field still receives whatever the parser leaves in the out argument, and every reader treats it as a real theme colour. Some readers go further and copy it: Constants takes several palette entries into its own static members, and the button themes store them in fields. By the time someone notices an odd colour on screen, there is little to lead them back to one mistyped string.

Take a string such as "#E20074". Under the present lines it parses, and the field gets red 226/255, green 0, blue 116/255 and alpha 1. Under the new lines the same call to Unity runs on the same string, its result is returned and assigned, and nothing is logged. Now suppose the leading hash is lost and the string reads "E20074". Unity treats text without a hash as a colour name, and this is not one it knows, so the call returns false. Today that passes in silence. With the new lines the field receives the same leftover value as before, but an error appears that quotes "E20074" and names Pink1, if that is the entry concerned.

I want the check in one place, because sixteen separate if statements would bury the list of colours and invite someone to forget the check on the seventeenth. A small private Parse method takes the colour's name and its string, makes the Unity call, logs on failure and returns the colour. Returning the value also means the constructor can use plain assignments, so each line reads as field, name, string. The names come from nameof, so a renamed field cannot leave a stale name in the message.

Throwing on a bad string would be louder, but it is the wrong trade here. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and from then on the type cannot be used at all, so one typo would take every colour away from the whole interface. Substituting a garish fallback colour is another option, but it changes what the field holds after a failure, and the need here is only to make the failure visible. I leave the value alone and say so in the comment on Parse, since a later reader may well wonder about it.

For the level I choose Debug.LogError over a warning. These strings are constants compiled into the program, so a failure is always a programming mistake and never a result of user input or a missing asset. There is no flood to worry about either: the static constructor runs once per application domain, so each broken entry gives one message. The checks are independent of each other, so two bad strings give two messages and all the remaining colours still load normally.

The check has a limit worth stating. It catches text that Unity cannot read as a colour, not text that is readable but unintended. Two swapped digits still parse, and so does an eight-digit form that brings its own alpha. I don't try to police those, because the code has no second source to compare against. The remark that six-digit strings come out opaque therefore stays as it is, while the part about the unchecked result has to go because it becomes false. The header comment gains a sentence on where failures are reported.

For callers nothing changes in the interface. The fields keep their names, their type and their readonly modifier, and the colours are still set the first time the class is touched. The sole difference someone could notice is the new error entry, and only when a string is malformed.

A test should read the palette for the first time, compare a few fields with their expected channel values, and confirm that no error is logged. Unity's test framework already fails a test on an unexpected error log, so any test that triggers the palette's first load gains some protection. The failing path is harder to reach, because Parse is private and the strings are constants. Calling it through reflection with "E20074" and expecting an error that contains both the name and the text would pin it down without widening the class's public surface.

@@ -1,7 +1,8 @@
 /*
  * Central palette for the interface: each colour is written once as an HTML hex string and parsed
  * into a Unity Color when the class is first used. Buttons, tabs and the ribbon read these fields
- * instead of writing colours inline.
+ * instead of writing colours inline. A string that Unity cannot parse is reported as an error in
+ * the Unity log, together with the name of the colour it was meant for.
  */
 using UnityEngine;
 
@@ -54,31 +55,47 @@
         public static readonly Color Green2;
 
         /// <summary>
-        /// Only the static constructor may assign these static readonly fields, which it does
-        /// through out arguments; the bool result of each parse is not checked. Six-digit strings
+        /// Only the static constructor may assign these static readonly fields; each value comes
+        /// from Parse, which logs an error for a string that Unity does not accept. Six-digit strings
         /// carry no alpha, so each colour comes out fully opaque.
         /// </summary>
         static ThemeColors()
         {
-            ColorUtility.TryParseHtmlString(BlackStr, out Black);
-            ColorUtility.TryParseHtmlString(Grey1Str, out Grey1);
-            ColorUtility.TryParseHtmlString(Grey2Str, out Grey2);
-            ColorUtility.TryParseHtmlString(Grey3Str, out Grey3);
-            ColorUtility.TryParseHtmlString(Grey4Str, out Grey4);
-            ColorUtility.TryParseHtmlString(WhiteStr, out White);
+            Black = Parse(nameof(Black), BlackStr);
+            Grey1 = Parse(nameof(Grey1), Grey1Str);
+            Grey2 = Parse(nameof(Grey2), Grey2Str);
+            Grey3 = Parse(nameof(Grey3), Grey3Str);
+            Grey4 = Parse(nameof(Grey4), Grey4Str);
+            White = Parse(nameof(White), WhiteStr);
 
-            ColorUtility.TryParseHtmlString(Pink1Str, out Pink1);
-            ColorUtility.TryParseHtmlString(Pink2Str, out Pink2);
-            ColorUtility.TryParseHtmlString(Pink3Str, out Pink3);
+            Pink1 = Parse(nameof(Pink1), Pink1Str);
+            Pink2 = Parse(nameof(Pink2), Pink2Str);
+            Pink3 = Parse(nameof(Pink3), Pink3Str);
 
-            ColorUtility.TryParseHtmlString(Blue1Str, out Blue1);
-            ColorUtility.TryParseHtmlString(Blue2Str, out Blue2);
+            Blue1 = Parse(nameof(Blue1), Blue1Str);
+            Blue2 = Parse(nameof(Blue2), Blue2Str);
 
-            ColorUtility.TryParseHtmlString(RedStr, out Red);
-            ColorUtility.TryParseHtmlString(OrangeStr, out Orange);
-            ColorUtility.TryParseHtmlString(YellowStr, out Yellow);
-            ColorUtility.TryParseHtmlString(GreenStr, out Green);
-            ColorUtility.TryParseHtmlString(GreenStr2, out Green2);
+            Red = Parse(nameof(Red), RedStr);
+            Orange = Parse(nameof(Orange), OrangeStr);
+            Yellow = Parse(nameof(Yellow), YellowStr);
+            Green = Parse(nameof(Green), GreenStr);
+            Green2 = Parse(nameof(Green2), GreenStr2);
+        }
+
+        /// <summary>
+        /// Logs instead of throwing: an exception would escape the static constructor and make every
+        /// colour unusable because of one bad string. After a failure the returned colour is whatever
+        /// TryParseHtmlString left in its out argument.
+        /// </summary>
+        private static Color Parse(string colorName, string html)
+        {
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(html, out color))
+            {
+                Debug.LogError($"ThemeColors: cannot parse \"{html}\" as the HTML colour for {colorName}.");
+            }
+
+            return color;
         }
     }
 }
